When a document opens with a list, the lists nested inside it are laid out without their indent. The same nested list further down, after a paragraph, is indented correctly. Closing the opening list also takes away an indent that was never recorded. Indentation should depend only on how deeply lists are nested, not on whether the list stands at the very start, and opening and closing documents should always balance. Text in such nested lists will then start further right and may wrap earlier. Layout of documents that do not open with a list must stay as it is.

The indent of a nested list comes from GetHeaderMargin, which sums the entries of listIndentStack from index 1 onwards. The outermost list deliberately contributes nothing, and each list inside it contributes 30 plus spacing. That only works if every open list has an entry, because the method takes whatever sits at index 0 to be the outermost list.

Entries are pushed in one place only, the loop in MoveNextBlock that descends into nested documents. There is a second descent, in MoveFirstBlock, which takes the layout from the root to the first leaf block. It pushes iterators and looks at bookmarks in the same manner, but never touches listIndentStack. A list that is entered on this first walk is therefore open without an entry.

Closing does not know about that difference. When an iterator runs out, MoveNextBlock pops szBlockStack and skeletonFlowDocumentStack, and if the popped document is named UL, OL or DL it pops listIndentStack as well. For a list entered by the first walk there is nothing of its own to pop. What pop does on an empty StackY still has to be checked, but neither an exception nor a silent no-op is something the layout should rest on.

Take a root holding a UL, whose LI holds a paragraph and then another UL, with spacing 2. Today the first walk enters the root, the outer UL and the LI with no entry. Later MoveNextBlock enters the inner UL and pushes 32, which lands at index 0. GetHeaderMargin starts at index 1 and gives 0, so the inner list has no header margin. Across the document there is one push and two pops.

Put a paragraph ahead of the outer UL and the same content behaves. Both lists are then entered through MoveNextBlock, the stack holds 32 and 32, and GetHeaderMargin gives 32. I want the first document to give 32 as well and the second to keep its 32.

The smallest remedy would be to copy the push into MoveFirstBlock. I don't favour it, because the cause is that one fact, which documents are open, is spread over three stacks that two separate walks must keep in step by hand. The walks have already drifted once, and a copied push leaves them free to drift again.

So I make each entry of szBlockStack a small object, DocumentLevel, that owns the iterator, the skeleton copy for the current page, and the list flag with its indent. Opening a document creates all of these and popping the entry drops all of them. The name test for UL, OL and DL then happens once, in the constructor, and closing needs no test at all. DocumentLevel offers the same getBlock, getDocument, hasPrevious and GetCount that the iterator does, so code that asks the top entry for its current block or document can go on doing so.

The two walks also become one. OpenNestedDocuments holds the descent, MoveFirstBlock pushes the root and calls it, and MoveNextBlock calls it after advancing. The bookmark handling is identical in both loops already. Apart from the list entry and the skeleton clone, which only MoveNextBlock makes, the one real difference is that MoveFirstBlock commits a pending line that is not empty. CreatePage runs that walk only while generateFirst is true, before any block has been laid out, so no line should be open then and that branch has no work to do. The alignment of a pending empty line stays in the shared descent, since MoveNextBlock does need it.

For the descent to clone documents into the skeleton on the first page too, the root clone has to exist beforehand. CreatePage therefore sets currentFlowDocument first. On the first page the walk fills in the nested copies as it goes; on every later page the levels are already open and only their skeletons are replaced, each added to the one above it. The resulting nesting is the same that the present loop from index 1 produces. The root's bookmark stays unexamined, as it is today, because MoveFirstBlock pushes the root itself and the descent only looks at documents below it.

One case needs care. GeneratePage can still build a page with no document open, when a line is left pending, and text may be carried over along with that line. Today CreatePage pushes a root clone even when szBlockStack is empty, so adding the tail has a target. With the skeleton held by the levels there would be none, so CurrentSkeleton falls back to currentFlowDocument when ListEmpty is true. That is the same root clone the tail reaches now. The other places that record a placed block go through CurrentSkeleton too, and what they add does not change.

The indent is 30.0 plus spacing, so the first walk needs the spacing, which CreatePage does not receive at present. I pass it through from GeneratePage. The value is fixed when the list is opened, exactly as the existing push does, so a later page called with another spacing doesn't alter lists that are already open.

GetHeaderMargin now goes over the open levels, ignores those that are not lists, skips the first list it meets and adds the indent of the rest. In the first example the levels are root, UL, LI, UL, so the result is 0 for the outer UL and 32 for the inner one. A third nested list would give 64. If the root itself is named as a list it counts as the outermost one, which matches the present closing code, where a popped root of that name also costs an entry.

The visible effect is limited to documents whose first leaf lies inside a list. Nested lists there start further right, and with word wrap their lines get less room: a client width of 400 leaves 368 instead of 400 in the example, so breaks and page ends may move. That probably also helps when a page's own flow document is laid out again, since a page that begins in the middle of a list has the list as its first child. Nothing in the public methods changes its signature.

A test should lay out the same nested list twice, once as the first block and once after a paragraph, and compare the left padding of the inner lines. It should cover a document whose very first leaf is already two lists deep, where today nothing is pushed and two pops follow, and a second list after an opening one, to show that closing leaves the count balanced. A page break inside the nested list should show the flow document of the second page with the same chain of documents, and a tail carried past the end of the tree should still land in the root copy.

@@ -4,7 +4,7 @@
  * to the current leaf block. GeneratePage walks that stack and turns breaks, text, images and
  * tables into OZFixedTextBlock lines, adding each to the page while curHeight stays within
  * clientBottom; the first block that does not fit ends the page, and the next call resumes at it.
- * In parallel, skeletonFlowDocumentStack mirrors the iterator stack with cloned documents and
+ * Each entry of szBlockStack also holds a clone of its document and its list indent; the clone
  * collects clones of what was placed, so each page gets a matching flow document. Partly placed
  * text stays in remainString, a split table keeps its TableArea, and a built but unplaced line
  * stays in fixedTextBlock, all carried into the next call.
@@ -48,12 +48,6 @@
         private OZFixedPage generatedFixedPage;
 
         /// <summary>
-        /// Parallel to szBlockStack: entry i is the skeleton copy of the document iterated by entry
-        /// i, so placed blocks are added at the last entry and both stacks are popped together in
-        /// MoveNextBlock.
-        /// </summary>
-        StackY<OZFlowDocument> skeletonFlowDocumentStack = new StackY<OZFlowDocument>();
-        /// <summary>
         /// Text of lines put into the pending line but not yet recorded in a page skeleton;
         /// whatever is left becomes the tail that GeneratePage re-adds on the next page.
         /// </summary>
@@ -80,11 +74,56 @@
         private bool isPageStart = true;
 
         /// <summary>
-        /// One iterator per open nested document, from the root at index 0 to the innermost
+        /// One open nested document: the iterator over its blocks, its skeleton copy for the
+        /// current page and the indent it brings when it is a list. They are kept together so that
+        /// closing a document always drops all of them.
+        /// </summary>
+        private class DocumentLevel
+        {
+            private readonly OZFlowDocument document;
+            private readonly OZVariantObject iterator;
+
+            /// <summary>
+            /// Copy of the document that collects the blocks placed on the current page; replaced
+            /// for every page the document continues on.
+            /// </summary>
+            public OZFlowDocument skeleton;
+
+            /// <summary>
+            /// True for UL, OL and DL documents.
+            /// </summary>
+            public readonly bool isList;
+
+            /// <summary>
+            /// 30 plus spacing for a list, for example 32 when spacing is 2; 0 for anything else.
+            /// </summary>
+            public readonly double indent;
+
+            public DocumentLevel(OZFlowDocument document, OZFlowDocument skeleton, double spacing)
+            {
+                this.document = document;
+                this.iterator = new OZVariantObject(document);
+                this.skeleton = skeleton;
+
+                string str = document.getName();
+                this.isList = StringHelper.equals(str, "UL") || StringHelper.equals(str, "OL") || StringHelper.equals(str, "DL");
+                this.indent = this.isList ? 30.0 + spacing : 0;
+            }
+
+            public OZFlowDocument getDocument() { return document; }
+            public IBlock getBlock() { return iterator.getBlock(); }
+            public bool hasPrevious() { return iterator.hasPrevious(); }
+            public int GetCount() { return iterator.GetCount(); }
+            public void moveNext() { iterator.moveNext(); }
+            public bool isEnd() { return iterator.isEnd(); }
+        }
+
+        /// <summary>
+        /// One level per open nested document, from the root at index 0 to the innermost
         /// document, whose current block is the one being laid out; empty means the whole tree has
         /// been consumed.
         /// </summary>
-        private StackY<OZVariantObject> szBlockStack = new StackY<OZVariantObject>();
+        private StackY<DocumentLevel> szBlockStack = new StackY<DocumentLevel>();
 
         private double curWidth = 0;
 
@@ -132,12 +171,6 @@
         /// while isPageStart is set.
         /// </summary>
         private double listIndent;
-
-        /// <summary>
-        /// One entry per open UL, OL or DL list, each pushed as 30 plus spacing; GetHeaderMargin
-        /// sums all entries except the first.
-        /// </summary>
-        StackY<double> listIndentStack = new StackY<double>();
 
         /// <summary>
         /// True until the first CreatePage positions szBlockStack on the first leaf block.
@@ -229,9 +262,9 @@
 
             this.wordWrap = wordWrap;
 
-            // Resets the height count and rebuilds the skeleton stack; on the first call it also
-            // positions szBlockStack, so it must run before the stack is read.
-            CreatePage(width, height);
+            // Resets the height count and gives every open document a fresh skeleton; on the first
+            // call it also positions szBlockStack, so it must run before the stack is read.
+            CreatePage(width, height, spacing);
 
             /*프로그램상의 오류 때문에 문장의 마지막이 개행으로 끝나는 경우 새로운 페이지 생성됨*/
             string tail = "";
@@ -246,7 +279,7 @@
             if (StringUtil.isEmpty(tail) == false)
             {
                 OZString s = new OZString(tail, lastFont);
-                skeletonFlowDocumentStack.@get(skeletonFlowDocumentStack.length() - 1).Add(s);
+                CurrentSkeleton().Add(s);
                 AppendStackLabel();
             }
 
@@ -301,7 +334,7 @@
                     }
 
                     // add cloned block to skeleton tree.
-                    skeletonFlowDocumentStack.@get(skeletonFlowDocumentStack.length() - 1).Add(block.Clone());
+                    CurrentSkeleton().Add(block.Clone());
                 }
 
                 // extract left & right padding
@@ -449,11 +482,11 @@
 
 
         /// <summary>
-        /// Starts a fresh page and rebuilds the skeleton path: a clone of the root, then a clone of
-        /// the document iterated by each szBlockStack entry from index 1 upward, each added to the
-        /// one above. Placed blocks therefore land at the same nesting depth as in the source.
-        /// </summary>
-        private void CreatePage(double width, double height)
+        /// Starts a fresh page with a fresh clone of the root as its skeleton. The first page walks
+        /// to the first leaf block, which clones the documents on the way; later pages renew the
+        /// skeletons of the documents that are still open.
+        /// </summary>
+        private void CreatePage(double width, double height, double spacing)
         {
             this.generatedFixedPage = new OZFixedPage();
             generatedFixedPage.SetPageWidth(width);
@@ -464,24 +497,51 @@
 
             this.clientBottom = height;
 
+            currentFlowDocument = (OZFlowDocument)skeletonFlowDocument.Clone();
             if (generateFirst == true)
             {
-                this.MoveFirstBlock(0);
+                this.MoveFirstBlock(spacing);
                 this.generateFirst = false;
             }
-            skeletonFlowDocumentStack.setLength(0);
-
-            OZFlowDocument fd = (OZFlowDocument)skeletonFlowDocument.Clone();
-            skeletonFlowDocumentStack.push(fd);
-            OZFlowDocument temp = fd;
-            for (int i = 1; i < szBlockStack.length(); ++i)
-            {
-                fd = (OZFlowDocument)szBlockStack.@get(i).getDocument().Clone();
-                skeletonFlowDocumentStack.push(fd);
-                temp.Add(fd);
-                temp = fd;
-            }
-            currentFlowDocument = skeletonFlowDocumentStack.@get(0);
+            else
+            {
+                this.RenewSkeletons();
+            }
+        }
+
+        /// <summary>
+        /// Gives every open level a new skeleton for the page just started: the root level takes
+        /// currentFlowDocument, each deeper one a clone added to the level above. Placed blocks
+        /// therefore land at the same nesting depth as in the source.
+        /// </summary>
+        private void RenewSkeletons()
+        {
+            OZFlowDocument parent = currentFlowDocument;
+            for (int i = 0; i < szBlockStack.length(); ++i)
+            {
+                DocumentLevel level = szBlockStack.@get(i);
+                if (i == 0)
+                {
+                    level.skeleton = currentFlowDocument;
+                }
+                else
+                {
+                    level.skeleton = (OZFlowDocument)level.getDocument().Clone();
+                    parent.Add(level.skeleton);
+                }
+                parent = level.skeleton;
+            }
+        }
+
+        /// <summary>
+        /// Skeleton document that receives the blocks placed now: that of the innermost open
+        /// document, or the page's root when the tree is consumed and only carried text is left.
+        /// </summary>
+        private OZFlowDocument CurrentSkeleton()
+        {
+            if (ListEmpty())
+                return currentFlowDocument;
+            return szBlockStack.@get(szBlockStack.length() - 1).skeleton;
         }
 
         /// <summary>
@@ -563,89 +623,60 @@
         }
 
         /// <summary>
-        /// Resets szBlockStack to the root and descends through nested documents until the top
-        /// iterator's current block is not a document, taking bookmark indents along the way.
-        /// CreatePage calls it before rebuilding the skeleton stack.
-        /// </summary>
-        private void MoveFirstBlock(double wrapSpace)
+        /// Resets szBlockStack to the root and descends to the first leaf block. CreatePage calls
+        /// it once, after cloning the root into currentFlowDocument and before any line is open.
+        /// </summary>
+        private void MoveFirstBlock(double spacing)
         {
             this.szBlockStack.setLength(0);
-            this.szBlockStack.push(new OZVariantObject(this.skeletonFlowDocument));
-            while (this.szBlockStack.@get(this.szBlockStack.length() - 1).getBlock() is OZFlowDocument)
-            {
-                OZFlowDocument temp = (OZFlowDocument)this.szBlockStack.@get(this.szBlockStack.length() - 1).getBlock();
-                this.szBlockStack.push(new OZVariantObject(temp));
-                if (temp.CheckBookmark())
+            this.szBlockStack.push(new DocumentLevel(this.skeletonFlowDocument, this.currentFlowDocument, spacing));
+            this.OpenNestedDocuments(spacing);
+        }
+
+        /// <summary>
+        /// Advances the innermost level. When it runs out, the level is popped together with its
+        /// skeleton and list indent; otherwise any nested documents at the new position are opened.
+        /// </summary>
+        private void MoveNextBlock(double wrapSpace, double spacing)
+        {
+            DocumentLevel level = szBlockStack.@get(szBlockStack.length() - 1);
+            level.moveNext();
+            if (level.isEnd())
+            {
+                this.szBlockStack.pop();
+            }
+            else
+            {
+                this.OpenNestedDocuments(spacing);
+            }
+        }
+
+        /// <summary>
+        /// Descends until the innermost level's current block is not a document. Each document
+        /// entered is cloned into the skeleton and pushed as a level, which records its indent when
+        /// it is a list. This is the only way below the root, for the first block and all others.
+        /// </summary>
+        private void OpenNestedDocuments(double spacing)
+        {
+            while (szBlockStack.@get(szBlockStack.length() - 1).getBlock() is OZFlowDocument)
+            {
+                OZFlowDocument flowDocument = (OZFlowDocument)szBlockStack.@get(szBlockStack.length() - 1).getBlock();
+                OZFlowDocument newFlowDocument = (OZFlowDocument)flowDocument.Clone();
+                CurrentSkeleton().Add(newFlowDocument);
+                szBlockStack.push(new DocumentLevel(flowDocument, newFlowDocument, spacing));
+
+                // A bookmarked document restarts the page-start indent handling with its own
+                // listIndent.
+                if (flowDocument.CheckBookmark())
                 {
                     this.isPageStart = true;
-                    this.listIndent = temp.listIndent;
-                }
-                // A pending empty line adopts the alignment of each document entered; a pending
-                // non-empty line is committed first.
-                if (fixedTextBlock != null)
-                {
-                    if (fixedTextBlock.isEmpty() == true)
-                    {
-                        fixedTextBlock.SetHorizontalAlignment(szBlockStack.@get(szBlockStack.length() - 1).getDocument().GetHorizontalAlignment());
-                        fixedTextBlock.SetVerticalAlignment(szBlockStack.@get(szBlockStack.length() - 1).getDocument().GetVerticalAlignment());
-                    }
-                    else
-                    {
-                        this.AppendLine(wrapSpace);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Advances the innermost iterator. When it runs out, that level is popped from both stacks
-        /// and a list level drops its indent. Otherwise the loop descends into any nested
-        /// documents, clones each into the skeleton and pushes a list indent of 30 plus spacing,
-        /// for example 32 when spacing is 2.
-        /// </summary>
-        private void MoveNextBlock(double wrapSpace, double spacing)
-        {
-            OZVariantObject temp = szBlockStack.@get(szBlockStack.length() - 1);
-            IBlock block = temp.getBlock();
-            temp.moveNext();
-            if (temp.isEnd())
-            {
-                this.szBlockStack.pop();
-                OZFlowDocument poppedFlowDocument = this.skeletonFlowDocumentStack.pop();
-                string str = poppedFlowDocument.getName();
-                if (StringHelper.equals(str, "UL") || StringHelper.equals(str, "OL") || StringHelper.equals(str, "DL"))
-                {
-                    this.listIndentStack.pop();
-                }
-            }
-            else
-            {
-                while (szBlockStack.@get(szBlockStack.length() - 1).getBlock() is OZFlowDocument)
-                {
-                    OZFlowDocument flowDocument = (OZFlowDocument)szBlockStack.@get(szBlockStack.length() - 1).getBlock();
-                    OZFlowDocument newFlowDocument = (OZFlowDocument)flowDocument.Clone();
-                    this.skeletonFlowDocumentStack.@get(skeletonFlowDocumentStack.length() - 1).Add(newFlowDocument);
-                    this.skeletonFlowDocumentStack.push(newFlowDocument);
-
-                    string str = flowDocument.getName();
-                    if (StringHelper.equals(str, "UL") == true || StringHelper.equals(str, "OL") == true || StringHelper.equals(str, "DL"))
-                    {
-                        this.listIndentStack.push(30.0 + spacing);
-                    }
-
-                    szBlockStack.push(new OZVariantObject(flowDocument));
-                    // A bookmarked document restarts the page-start indent handling with its own
-                    // listIndent.
-                    if (flowDocument.CheckBookmark())
-                    {
-                        this.isPageStart = true;
-                        this.listIndent = flowDocument.listIndent;
-                    }
-                    if (fixedTextBlock != null && fixedTextBlock.isEmpty() == true)
-                    {
-                        fixedTextBlock.SetHorizontalAlignment(szBlockStack.@get(szBlockStack.length() - 1).getDocument().GetHorizontalAlignment());
-                        fixedTextBlock.SetVerticalAlignment(szBlockStack.@get(szBlockStack.length() - 1).getDocument().GetVerticalAlignment());
-                    }
+                    this.listIndent = flowDocument.listIndent;
+                }
+                // A pending empty line adopts the alignment of each document entered.
+                if (fixedTextBlock != null && fixedTextBlock.isEmpty() == true)
+                {
+                    fixedTextBlock.SetHorizontalAlignment(flowDocument.GetHorizontalAlignment());
+                    fixedTextBlock.SetVerticalAlignment(flowDocument.GetVerticalAlignment());
                 }
             }
         }
@@ -837,7 +868,7 @@
                     // Its font becomes lastFont, used to rebuild that tail.
                     lastFont = cloneBlock.getFont();
                     cloneBlock.SetData(html);
-                    this.skeletonFlowDocumentStack.@get(skeletonFlowDocumentStack.length() - 1).Add(cloneBlock);
+                    CurrentSkeleton().Add(cloneBlock);
                 }
             }
             return ret;
@@ -883,7 +914,7 @@
                     label = new OZLabel(remainString, this.currentBlock.getFont(), underline);
                 }
                 this.fixedTextBlock.Add(label);
-                this.skeletonFlowDocumentStack.@get(skeletonFlowDocumentStack.length() - 1).Add((IBlock)block.Clone());
+                CurrentSkeleton().Add((IBlock)block.Clone());
                 break;
             }
             this.currentBlock.getFont().UnSelect(this.defaultbf, oldbf);
@@ -943,8 +974,7 @@
             if (rFixedTable != null)
             {
                 this.fixedTextBlock.Add(rFixedTable);
-                this.skeletonFlowDocumentStack.@get(skeletonFlowDocumentStack.length() - 1).Add(
-                    this.tableArea.GetSkeletonTable());
+                CurrentSkeleton().Add(this.tableArea.GetSkeletonTable());
             }
             if (remainFirst == false)
             {
@@ -960,12 +990,24 @@
             return !remainFirst;
         }
 
+        /// <summary>
+        /// Sums the indents of all open lists except the outermost one: with spacing 2, a single
+        /// list gives 0 and a list nested in another gives 32.
+        /// </summary>
         private double GetHeaderMargin()
         {
             double result = 0;
-            for (int i = 1; i < listIndentStack.length(); ++i)
-            {
-                result += listIndentStack.@get(i);
+            bool outermost = true;
+            for (int i = 0; i < szBlockStack.length(); ++i)
+            {
+                DocumentLevel level = szBlockStack.@get(i);
+                if (level.isList == false)
+                    continue;
+
+                if (outermost == true)
+                    outermost = false;
+                else
+                    result += level.indent;
             }
             return result;
         }
@@ -1005,7 +1047,7 @@
             OZFixedImageBlock fib = new OZFixedImageBlock(i.GetImageData(), i.GetWidth(), i.GetHeight(), block.getFont());
 
             this.fixedTextBlock.Add(fib);
-            this.skeletonFlowDocumentStack.GetAt(skeletonFlowDocumentStack.GetCount() - 1).Add((IBlock)i.Clone());
+            CurrentSkeleton().Add((IBlock)i.Clone());
 
             // Inline placement: following content starts after the image, so startMargin 40 with
             // width 100 and spacing 2 becomes 142.
